The VAT mapping screen gets one flat list: rows that already have an external code, blank rows for codes nobody has mapped yet, and leftover rows whose VAT code is no longer zero-rate. Nothing tells them apart, so finding what still needs work means reading every row. Let the view model narrow the rows to those still to complete, or to the leftovers, and report how many there are of each. Switching must keep unsaved typing, raise Reload under its own tag, and survive a refresh. The full list, its order, its notification and what gets saved stay as they are.

RefreshMappaturaCodiciIva loads every HUB_Mappatura row for table "Iva", runs CreaMappatura for each entry of CodiciIva, and publishes the result as HubMappaturaCodiciIva. CreaMappatura appends a row with an empty ValoreCodice when no row has a matching IDTabella. The published list is therefore a mixture of three things: rows with a code, rows still waiting for one, and rows whose VAT code has since moved to a non-zero rate.

The comment above the query already admits the third kind: such rows stay in the list as well. Nothing in the view model says which row is which. The new blank rows also land after all stored ones, because they are added with mappaturaIva.Add, while a stored row that happens to have an empty ValoreCodice sits wherever the query returns it. Whoever fills in the mapping has to scan the lot.

Take stored mappings for ID "3" with code "N4" and ID "5" with code "N2", where code 5 now has a rate of 22 and the zero-rate codes are 3 and 7. Today the refresh produces 3 and 5 followed by a blank 7, and that is all a handler can read. With the filter, asking for the rows to complete gives only 7, asking for the leftovers gives only 5, and asking for everything gives the same three rows in the same order. Both counts are 1.

The tempting shortcut is to narrow HubMappaturaCodiciIva itself. I reject that because of how saving works. The presenter adds new rows to the context from HubMappaturaCodiciIva, taking those with ID 0 and a non-empty ValoreCodice, and it walks the same list for rows with a non-zero ID. If a user types a code for 7 and then switches to the leftovers, a narrowed HubMappaturaCodiciIva no longer contains 7, and the typed code is silently not saved.

So the complete list stays complete and a second list, MappaturaIvaFiltrata, carries the narrowed view. Both hold references to the same HUB_Mappatura objects, which is what makes this safe: a code typed through the narrowed list is set on the very object that the save reads from the full one. No copying back is needed, and changing the filter cannot lose work. For the same reason FiltraMappatura works on the rows in memory and does not query again, since a new query would discard unsaved typing.

The choice is among three exclusive views, so I prefer an enum to a pair of booleans, which would allow a combination with no clear meaning. Tutte is the first member and hence the default value of the property. A program that never calls FiltraMappatura gets a MappaturaIvaFiltrata holding every row after a refresh, and HubMappaturaCodiciIva is built just as it is now.

The two states need precise definitions. A row is a leftover when its IDTabella is not among the keys of CodiciIva. It is to be completed when its key is among them and ValoreCodice is null or empty. A leftover with an empty code thus counts only as a leftover, because filling it in serves no loaded VAT code. A stored row with an empty code for a loaded VAT code does count as incomplete, even though CreaMappatura creates nothing for it. I use IsNullOrEmpty and not a whitespace test because the presenter skips new rows by that same rule; a code of one space would be saved, so calling it missing would contradict the save.

Deciding whether a row belongs to a loaded code must agree with the matching in CreaMappatura. That method currently spells the key in two ways, c.ID.ToString() for the comparison and Convert.ToString(c.ID) for the new row. For a numeric ID the two give the same text, so 7 is "7" either way, but a third spelling in the filter invites drift. I put the conversion in ChiaveIva and use it in all three roles. The placeholder for 7 still gets IDTabella "7".

The counts, NumeroMappatureDaCompletare and NumeroMappatureNonAttuali, are computed on each read from the full list instead of being stored at refresh. Once the user types a code for 7, the first count reads 0 without any recalculation step. The cost is one pass over the loaded VAT codes and one over the mapping rows, both of which are probably short lists. They also do not depend on the selected filter, so the view can show what is outstanding while displaying everything.

The narrowed list, by contrast, is a snapshot. When the user types a code on row 7 under the incomplete view, the row stays where it is until the filter is applied again or a refresh runs. I want that behaviour: a row vanishing from a grid during typing would be disorienting and would make a typing mistake hard to correct.

Notifications need care because the presenter subscribes to Reload. After a refresh I still raise one event with the single tag "HubMappaturaCodiciIva", and I assign both lists before it, so a handler reading either one sees finished data. Adding a second tag to that event would change what current handlers receive. Applying a filter raises a separate event tagged "MappaturaIvaFiltrata", which occurs only when someone calls the new method. The presenter still has to bind the new list and offer the choice to the user; that is a follow-up on its side.

The selected filter is kept in FiltroMappatura and reapplied at each refresh, so a user working through the incomplete rows does not fall back to the full view after reloading. Calling FiltraMappatura before any refresh is also legitimate: the selection is remembered, the narrowed list is empty and the counts are 0, since neither source list has been filled. The next refresh then honours the selection.

One limit deserves attention when the view is wired up. Sharing row objects covers changes to rows, not to list membership: a row added to or removed from MappaturaIvaFiltrata does not reach HubMappaturaCodiciIva. Whether the grid permits adding or deleting rows still has to be checked, and if it does, those actions should be disabled there or directed at the full list.

Tests should pin the 3, 5 and 7 example under all three filters and both counts. They should set a code on row 7 through the narrowed list, switch filter, and assert that the same object with that code is still in HubMappaturaCodiciIva. Others should cover a stored row with an empty code, a leftover with an empty code, a filter chosen before the first refresh, and the tags: one "HubMappaturaCodiciIva" event per mapping refresh and one "MappaturaIvaFiltrata" event per filter call.

@@ -4,8 +4,10 @@
  * HUB_Mappatura rows for table "Iva", then adds a placeholder row in memory for each such code
  * that has no mapping yet. Another refresh deserializes the first stored HUB_Dialetto row into
  * DialettoIva, or raises DialettoAssente if there is none. Results reach the view through Reload
- * events tagged with the list name. User commands only raise events, so saving and closing depend
- * on the handlers.
+ * events tagged with the list name. The mapping rows can also be narrowed by state (still without
+ * a code, or tied to a VAT code that is no longer loaded) into a second list that shares the same
+ * row objects. The other user commands only raise events, so saving and closing depend on the
+ * handlers.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
 using Lorbemex.OBRAZO.DorriNex.DES.ServiziEFattura;
@@ -21,6 +23,28 @@
 
 namespace SeltaRen.ViewModel
 {
+    /// <summary>
+    /// Selects which Iva mapping rows end up in MappaturaIvaFiltrata.
+    /// </summary>
+    public enum FiltroMappaturaIva
+    {
+        /// <summary>
+        /// Every row, in the same order as HubMappaturaCodiciIva.
+        /// </summary>
+        Tutte,
+
+        /// <summary>
+        /// Rows of the loaded VAT codes whose ValoreCodice is still empty.
+        /// </summary>
+        DaCompletare,
+
+        /// <summary>
+        /// Rows whose VAT code is not among the loaded ones, for example because its rate is no
+        /// longer zero.
+        /// </summary>
+        NonAttuali
+    }
+
     public class MappaturaDatiViewModel
     {
         /// <summary>
@@ -54,9 +78,39 @@
 
         /// <summary>
         /// Holds the existing Iva mappings plus the in-memory placeholders built by
-        /// RefreshMappaturaCodiciIva.
+        /// RefreshMappaturaCodiciIva. The filter never narrows this list, so saving from it misses
+        /// no row.
         /// </summary>
         public IList<HUB_Mappatura> HubMappaturaCodiciIva { get; set; }
+
+        /// <summary>
+        /// The rows of HubMappaturaCodiciIva selected by FiltroMappatura. The row objects are the
+        /// same ones, so a code typed here is also present in the full list. It is a snapshot: a
+        /// completed row stays until the next filter or refresh.
+        /// </summary>
+        public IList<HUB_Mappatura> MappaturaIvaFiltrata { get; private set; }
+
+        /// <summary>
+        /// The filter chosen last through FiltraMappatura; each refresh applies it again.
+        /// </summary>
+        public FiltroMappaturaIva FiltroMappatura { get; private set; }
+
+        /// <summary>
+        /// Counted on every read, whatever the filter, so it follows the codes typed by the user.
+        /// </summary>
+        public int NumeroMappatureDaCompletare
+        {
+            get { return SelezionaMappature(FiltroMappaturaIva.DaCompletare).Count; }
+        }
+
+        /// <summary>
+        /// Number of rows whose VAT code is not among the loaded ones, whatever the filter.
+        /// </summary>
+        public int NumeroMappatureNonAttuali
+        {
+            get { return SelezionaMappature(FiltroMappaturaIva.NonAttuali).Count; }
+        }
+
         public IList<Iva> CodiciIva { get; set; }
 
         /// <summary>
@@ -75,6 +129,18 @@
             OnSalva(EventArgs.Empty);
             _logger.Trace("Fine di {0}", "Salva");
         }
+        /// <summary>
+        /// Applies the filter to the rows already in memory, without reading the database, so
+        /// unsaved codes are kept. Raises Reload with the tag "MappaturaIvaFiltrata".
+        /// </summary>
+        public void FiltraMappatura(FiltroMappaturaIva filtro) {
+            _logger.Trace("Inizio di {0}", "FiltraMappatura");
+            FiltroMappatura = filtro;
+            MappaturaIvaFiltrata = SelezionaMappature(filtro);
+            OnReload("MappaturaIvaFiltrata");
+            _logger.Trace("Fine di {0}", "FiltraMappatura");
+        }
+
         private void OnSalva(EventArgs args)
         {
             _logger.Trace("Inizio di {0}", "OnSalva");
@@ -131,13 +197,15 @@
             // ToListAsync returns a List, so the cast on the next line succeeds. For example, with
             // a stored mapping for ID "3" and zero-rate codes 3 and 7, the list keeps the row for
             // 3 and gains a blank row for 7. Mapped rows whose code now has a non-zero rate stay
-            // in the list as well.
+            // in the list as well; the NonAttuali filter singles them out.
             List<HUB_Mappatura> mappaturaIva = await _dbContextUow.DbContext.HUB_Mappatura.Where(h => h.NomeTabella == "Iva").ToListAsync();
             (CodiciIva as List<Iva>).ForEach(c => CreaMappatura(c, mappaturaIva));
 
 
-            // The copy is assigned before Reload fires, so handlers read the completed list.
+            // Both lists are assigned before Reload fires, so handlers read completed lists. The
+            // single tag covers the filtered list too.
             HubMappaturaCodiciIva = mappaturaIva.ToList();
+            MappaturaIvaFiltrata = SelezionaMappature(FiltroMappatura);
             OnReload("HubMappaturaCodiciIva");
 
         }
@@ -170,12 +238,13 @@
         /// </summary>
         private void CreaMappatura(Iva c, List<HUB_Mappatura> mappaturaIva)
         {
-            var hubMappaturaMapped = mappaturaIva.Where(m => m.IDTabella == c.ID.ToString()).FirstOrDefault();
+            var chiave = ChiaveIva(c);
+            var hubMappaturaMapped = mappaturaIva.Where(m => m.IDTabella == chiave).FirstOrDefault();
             if (hubMappaturaMapped == null)
             {
                 hubMappaturaMapped = new HUB_Mappatura()
                 {
-                    IDTabella = Convert.ToString(c.ID),
+                    IDTabella = chiave,
                     NomeTabella = "Iva",
                     NomeCampoChiave = "IDIva",
                     ValoreCodice = string.Empty,
@@ -202,5 +271,39 @@
             _logger.Trace("Fine di {0}", "OnReload");
         }
 
+        /// <summary>
+        /// Returns a new list with the rows of HubMappaturaCodiciIva that satisfy the filter, in
+        /// their original order. Until a refresh has filled both source lists, the result is empty.
+        /// </summary>
+        private List<HUB_Mappatura> SelezionaMappature(FiltroMappaturaIva filtro)
+        {
+            if (HubMappaturaCodiciIva == null || CodiciIva == null)
+                return new List<HUB_Mappatura>();
+
+            var chiaviAttuali = new HashSet<string>(CodiciIva.Select(c => ChiaveIva(c)));
+            switch (filtro)
+            {
+                case FiltroMappaturaIva.DaCompletare:
+                    // A row without a code whose VAT code is not loaded counts only as NonAttuali.
+                    return HubMappaturaCodiciIva
+                        .Where(m => chiaviAttuali.Contains(m.IDTabella) && string.IsNullOrEmpty(m.ValoreCodice))
+                        .ToList();
+                case FiltroMappaturaIva.NonAttuali:
+                    return HubMappaturaCodiciIva
+                        .Where(m => !chiaviAttuali.Contains(m.IDTabella))
+                        .ToList();
+                default:
+                    return HubMappaturaCodiciIva.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The text form of the Iva ID, as stored in HUB_Mappatura.IDTabella.
+        /// </summary>
+        private static string ChiaveIva(Iva c)
+        {
+            return Convert.ToString(c.ID);
+        }
+
     }
 }
